The Build method of the single-pass review prompt builder does everything in one long body: both messages, the commit list, the file section, the model request and the metadata. The same heading-and-bullets loop is written out three times along the way. That makes it hard to see what goes into which message, or to adjust one section without reading the rest. Please restructure it so that each section can be read and changed on its own and the repeated list writing exists once. The messages, the request and the metadata must come out exactly as they do now.

Build currently carries several jobs in one scope. It creates the system builder and fills it, creates the user builder and fills that, then makes the model request, then copies figures from the context into ReviewPromptMetadata, and finally returns the result. Both StringBuilder locals and details stay in scope for most of the method, so nothing in the structure says that the profile matters only to the system message and the request, or that the metadata needs nothing but the context.

The second problem is repetition. The focus areas, the profile rules and the files listed without content all have the same form: an AppendLine for a heading, then a foreach that writes "- " and the item. The first two differ only in the heading and the collection. The third differs in that each item is composed from a path, a change type and a content mode. Three copies of one layout decision mean that a change to how lists look in the prompt has to be made three times.

I want Build to read as a summary: make the system message, make the user message, make the request, return the result with its metadata. Each message gets its own private method, the commits and the included files get one each below the user message, and the metadata gets one as well. The methods are static because none of them needs instance state, and they sit in the order in which the text is produced, so the class still reads from top to bottom as the prompt does.

I considered only extracting the bullet loop. That removes the duplication, but leaves a long body in which the request and the metadata sit at the bottom, far from the builders they follow. I also considered moving the sections out into ReviewPromptText, which already does shared formatting according to the header comment. These sections belong to this builder's own layout, though, and other code probably depends on that class, so widening it for private needs is a poor trade.

The bullet helper takes the target, a heading and a sequence. I make it generic and let interpolation format the item, because that is what the loops do today with area and rule. Those items are probably strings, but the helper does not have to insist on it, and the output is the same either way. For the files without content, the caller projects each file into its path and bracketed details, and the helper adds the dash.

Take a profile whose focus areas are "Security" and "Tests". The present lines write "Focus areas:", then "- Security", then "- Tests". The new call passes the heading "Focus areas:" and the same collection, and the helper writes those same three lines in that order. With no focus areas at all, the present code still writes the heading, because it is outside the loop, and the helper does the same. I note that in its comment so nobody adds a quiet early exit.

For a file without a diff block, say docs/logo.png with a change type printing as Edit and a content mode printing as None, the present loop writes "- docs/logo.png (Edit, None)". In the new form the projection yields "docs/logo.png (Edit, None)" and the helper puts "- " in front, so the line is identical. The check on withoutContent.Count stays around the call, and so does the blank line after the list, so an empty list still writes no heading here.

The commit loop looks like a fourth candidate, and I deliberately leave it alone. It calls TrimEnd on the whole line, dash included. A commit with short id a1b2c3d and no comment gives "- a1b2c3d" both now and afterwards. If I trimmed only the item and let the helper add the dash, that case would still match, but an empty id with an empty comment would change from "-" to "- ". Trimming inside the helper would instead alter focus areas or rules that end in a space. Neither is worth saving one loop, so the commit list moves into its own method with its loop untouched.

Blank lines need care, because they are part of the prompt. The blank line before "Changed files" is written whether or not there are commits. I keep that AppendLine as the first statement of the method for the included files, outside the commit check, so a pull request with no commits still gets the same separation. The excluded files come last in the user message today, after the files without content, and the new user-message method calls the sections in that same sequence.

The condition on the excluded files keeps both halves: the option must be set and there must be at least one excluded file. I move that block with its comment into the user-message method, since that is where the options matter to the user text. The heading passed to AppendExcludedFiles stays as it is. The system message also takes the options, because the answer-shape rule depends on PreferJson.

The order of work in Build also stays. Both messages are built before ModelRequest is called, and the metadata is still produced after the request, now as an argument of the returned result. The arguments to ModelRequest are unchanged, including the "review" workflow name and the reviewProfileId key, and the two builders are still passed as StringBuilder, so the overload it binds to is the same. PromptBuilderVersion still takes Version, and I have no reason to touch its value, since the layout it names does not change.

Some comments have to follow the code. The one explaining that the metadata figures exclude the rules, template and headers says "added here", which would be wrong inside a method that adds nothing, so it becomes the summary of the metadata method and speaks of the class instead. The remark that Build has no failure path stays next to the return, where it still holds. The header comment gains a sentence saying how the class is divided.

Callers should notice nothing. The program registers ReviewPromptBuilder as the singleton behind IReviewPromptBuilder, and that line keeps compiling, because the class name, the interface and the signature of Build are unchanged and I add no constructor. Everything new is private and static and holds no state, so sharing a single instance is as safe as it is now.

A test worth having compares whole messages rather than fragments. One context should have commits, including one with a null comment, a file with a diff, a file without one and an excluded file, with the option on, and the expected system and user text should be pinned in full. A second case with no commits, every file having a diff and the option off would pin the blank lines and the absent headings. Checking the metadata counts and flags against the context in the first case covers the rest. If these expectations are captured from the present code, they should hold unchanged afterwards.

@@ -5,7 +5,8 @@
  * holds the pull request facts, up to twenty commit lines, a diff block for each included file
  * and, when the option is set, the excluded files. ReviewPromptText and ReviewDiffText do the
  * shared formatting. The metadata copies counts and truncation flags from the collected context
- * rather than measuring the built messages.
+ * rather than measuring the built messages. Build only puts the parts together: each message, the
+ * commit list, the included files and the metadata have a private method of their own.
  */
 using System.Text;
 using Radar.Domain.PullRequests;
@@ -61,20 +62,30 @@
     public ReviewPromptBuildResult Build(PullRequestReviewContext context, ReviewProfile profile, ReviewPromptOptions options)
     {
         var details = context.Details;
+        var system = BuildSystemMessage(profile, options);
+        var user = BuildUserMessage(context, options);
+
+        // The workflow name "review" and the reviewProfileId key let a stored request be traced
+        // back to this builder and profile.
+        var request = ReviewPromptText.ModelRequest(options.ProviderName, options.Model, options.MaxOutputTokens, options.Temperature, options.PreferJson,
+            system, user, "review", details, "reviewProfileId", profile.Id);
+
+        // Build has no failure path: it always returns a successful result with an empty list and
+        // an empty message.
+        return new ReviewPromptBuildResult(true, request, BuildMetadata(context), [], string.Empty);
+    }
+
+    /// <summary>
+    /// The profile's name, description, focus areas and rules, then the fixed rules and the JSON
+    /// template. Nothing from the pull request goes in here.
+    /// </summary>
+    private static StringBuilder BuildSystemMessage(ReviewProfile profile, ReviewPromptOptions options)
+    {
         var system = new StringBuilder();
         system.AppendLine("You are a careful senior code reviewer preparing a review pack for a human reviewer.");
         system.AppendLine($"Review profile: {profile.DisplayName}. {profile.Description}");
-        system.AppendLine("Focus areas:");
-        foreach (var area in profile.FocusAreas)
-        {
-            system.AppendLine($"- {area}");
-        }
-
-        system.AppendLine("Rules:");
-        foreach (var rule in profile.PromptRules)
-        {
-            system.AppendLine($"- {rule}");
-        }
+        AppendBullets(system, "Focus areas:", profile.FocusAreas);
+        AppendBullets(system, "Rules:", profile.PromptRules);
 
         // This line is added after the profile's own rules, so it applies to every profile. The
         // parser keeps a lineNumber only when it is positive, so the template's 0 reads back as no
@@ -82,10 +93,35 @@
         system.AppendLine("- Line numbers are new-file line numbers from the hunk headers of the unified diff.");
         system.AppendLine(ReviewPromptText.AnswerShapeRule(options.PreferJson));
         system.AppendLine(JsonShape);
-
+        return system;
+    }
+
+    /// <summary>
+    /// The pull request facts, the commits, the included files and, when the option is set, the
+    /// excluded files, in that order.
+    /// </summary>
+    private static StringBuilder BuildUserMessage(PullRequestReviewContext context, ReviewPromptOptions options)
+    {
         var user = new StringBuilder();
-        ReviewPromptText.AppendPullRequest(user, details);
-
+        ReviewPromptText.AppendPullRequest(user, context.Details);
+        AppendCommits(user, context);
+        AppendIncludedFiles(user, context);
+
+        // Without this option the model is never told that excluded files exist, even though the
+        // metadata still counts them.
+        if (options.IncludeExcludedFilesSummary && context.ExcludedFiles.Count > 0)
+        {
+            ReviewPromptText.AppendExcludedFiles(user, "Files excluded from this review (not shown):", context.ExcludedFiles);
+        }
+
+        return user;
+    }
+
+    /// <summary>
+    /// Writes the commit list, or nothing at all when the context holds no commits.
+    /// </summary>
+    private static void AppendCommits(StringBuilder user, PullRequestReviewContext context)
+    {
         if (context.Commits.Count > 0)
         {
             user.AppendLine("Commits:");
@@ -99,7 +135,14 @@
                 user.AppendLine($"- {commit.ShortCommitId} {FirstLine(commit.Comment)}".TrimEnd());
             }
         }
-
+    }
+
+    /// <summary>
+    /// Writes the diff block of each included file, then the files that have none. The leading
+    /// blank line is written whether or not commits came before it.
+    /// </summary>
+    private static void AppendIncludedFiles(StringBuilder user, PullRequestReviewContext context)
+    {
         user.AppendLine();
         // The count covers every included file, including those that end up under "Files listed
         // without content".
@@ -123,30 +166,20 @@
 
         if (withoutContent.Count > 0)
         {
-            user.AppendLine("Files listed without content:");
-            foreach (var file in withoutContent)
-            {
-                user.AppendLine($"- {file.Path} ({file.ChangeType}, {file.ContentMode})");
-            }
+            AppendBullets(user, "Files listed without content:",
+                withoutContent.Select(file => $"{file.Path} ({file.ChangeType}, {file.ContentMode})"));
 
             user.AppendLine();
         }
-
-        // Without this option the model is never told that excluded files exist, even though the
-        // metadata still counts them.
-        if (options.IncludeExcludedFilesSummary && context.ExcludedFiles.Count > 0)
-        {
-            ReviewPromptText.AppendExcludedFiles(user, "Files excluded from this review (not shown):", context.ExcludedFiles);
-        }
-
-        // The workflow name "review" and the reviewProfileId key let a stored request be traced
-        // back to this builder and profile.
-        var request = ReviewPromptText.ModelRequest(options.ProviderName, options.Model, options.MaxOutputTokens, options.Temperature, options.PreferJson,
-            system, user, "review", details, "reviewProfileId", profile.Id);
-
-        // TotalIncludedCharacters and the truncation flags come from context.Metrics, so the
-        // rules, template and headers added here are not counted in them.
-        var metadata = new ReviewPromptMetadata(
+    }
+
+    /// <summary>
+    /// TotalIncludedCharacters and the truncation flags come from context.Metrics, so the rules,
+    /// template and headers this class adds are not counted in them.
+    /// </summary>
+    private static ReviewPromptMetadata BuildMetadata(PullRequestReviewContext context)
+    {
+        return new ReviewPromptMetadata(
             PromptBuilderVersion: Version,
             IncludedFileCount: context.IncludedFiles.Count,
             ExcludedFileCount: context.ExcludedFiles.Count,
@@ -155,10 +188,6 @@
             WasTotalContextTruncated: context.Metrics.WasTotalContextTruncated,
             ContextCollectedAt: context.CollectedAt,
             ContextWarnings: context.Warnings.Select(warning => warning.Message).ToArray());
-
-        // Build has no failure path: it always returns a successful result with an empty list and
-        // an empty message.
-        return new ReviewPromptBuildResult(true, request, metadata, [], string.Empty);
     }
 
     /// <summary>
@@ -167,4 +196,17 @@
     /// </summary>
     private static string FirstLine(string? text)
         => (text ?? string.Empty).Split('\n', 2)[0].Trim();
+
+    /// <summary>
+    /// Writes the heading, then each item on its own "- " line. Items are not trimmed, and an empty
+    /// sequence still leaves the heading.
+    /// </summary>
+    private static void AppendBullets<T>(StringBuilder target, string heading, IEnumerable<T> items)
+    {
+        target.AppendLine(heading);
+        foreach (var item in items)
+        {
+            target.AppendLine($"- {item}");
+        }
+    }
 }
